The territory report leaves out an assignment that began before the chosen service years and was still not completed when they ended, so a territory that was out the whole time looks as if nobody had it. List such assignments too, still limited to the newest four.

The filter that picks assignments for a territory accepts any assignment whose DateAssigned falls in a service year between the first and last chosen ones. When the date is missing or lies outside that span, the assignment depends on its completion date falling within the range, as the comment above the loop says. That covers work carried into the range and finished there, but not an assignment that spans the range completely. The territory was in someone's hands in every chosen year, and the filter drops it.

Take a report for 2023 to 2024. An assignment from service year 2022 with no DateCompleted enters the outside-the-range branch, has no completion date to qualify it, and is not listed. With the new check, 2022 is below 2023 and the completion is null, so it is listed. The same goes for one assigned in 2022 and completed in 2025: today 2025 falls outside the range and rules it out, while the new check accepts it because 2025 is above 2024. One assigned in 2022 and completed in 2023 fails the new check and still qualifies through the existing rule.

I put the rule in a small private helper called ahead of the existing condition, instead of loosening that condition. Simply accepting every missing completion date would also let in assignments with no DateAssigned and those assigned after the range, and neither shows that the territory was out during those years. The helper therefore requires an assigned date before the first year. The comment on the loop has to state the wider rule as well.

The limit of four stays, and the ordering by DateAssigned means a carried-over assignment never pushes out one assigned inside the range. It can take a slot from one without an assigned date, since those sort lowest. An old record that was never closed will now show up in later reports, which seems right because the data still says the territory is out. Tests should pin down both spanning cases, a single-year range, a completion before the range, a missing assigned date, and a territory with more than four candidates.

@@ -206,8 +206,9 @@
 
                         int currentCell = 2;
                         // An assignment is listed if its assigned date falls within the
-                        // service-year range; one with no assigned date, or one assigned outside
-                        // the range, is listed only when its completion date falls within the
+                        // service-year range, or if it was assigned before the range and was
+                        // still out when the range ended. Any other one, including one with no
+                        // assigned date, is listed only when its completion date falls within the
                         // range. The newest four by assigned date are kept and then reversed so
                         // they print oldest first; because null sorts lowest, assignments without
                         // an assigned date are dropped first when there are more than four.
@@ -215,6 +216,10 @@
                         {
                             if (x.TerritoryID == territory.ID)
                             {
+                                if (IsOutForWholeRange(x, serviceYears))
+                                {
+                                    return true;
+                                }
                                 if (x.DateAssigned == null || HelperMethods.DateToServiceYear(x.DateAssigned.Value) < serviceYears.FirstOrDefault().Number || HelperMethods.DateToServiceYear(x.DateAssigned.Value) > serviceYears.LastOrDefault().Number)
                                 {
                                     if (x.DateCompleted != null)
@@ -321,6 +326,17 @@
         }
 
         /// <summary>
+        /// Returns true when the assignment began before the first chosen service year and was not
+        /// completed by the end of the last one.
+        /// </summary>
+        private bool IsOutForWholeRange(TerritoryAssignment territoryAssignment, List<Year> serviceYears)
+        {
+            bool assignedBefore = territoryAssignment.DateAssigned != null && HelperMethods.DateToServiceYear(territoryAssignment.DateAssigned.Value) < serviceYears.FirstOrDefault().Number;
+            bool stillOutAtEnd = territoryAssignment.DateCompleted == null || HelperMethods.DateToServiceYear(territoryAssignment.DateCompleted.Value) > serviceYears.LastOrDefault().Number;
+            return assignedBefore && stillOutAtEnd;
+        }
+
+        /// <summary>
         /// Looks the publisher up in PersonsListHere by PersonID and returns DisplayName, or an
         /// empty string when no person matches.
         /// </summary>
